The player package tests leave several promises of the export unchecked. The first test reads back only one file's bytes, so a package that garbled layout.json or launcher.json would still pass. Re-exporting is checked only once, so a package that builds up over several generations would go unnoticed. The refusal for a missing layout.json never checks that no output file appears. Using the source as its own output is never checked to leave the source EXE untouched. The tests should pin these down. Studio projects and player EXEs are re-exported again and again.

The test class drives `PlayerPackage.Export` and `PlayerPackage.Read` with a fake launcher EXE and a project dictionary built by `ProjectFiles`. That dictionary holds launcher.json, layout.json serialised with `LauncherConfig.JsonOptions`, and two theme images. The studio project tests reuse the same helpers, `ProjectFiles` and `FakeExe`. Both keep their signatures and behaviour, and all new work stays inside new assertions and one new fact.

In `Export_AppendsAPackageThatReadReturns`, the round trip checks the set of keys and then the content of a single entry, `theme/Play.png`, which must be `[1, 2, 3]`. Nothing compares the bytes of launcher.json, layout.json or the gif. A packer that lost or reordered bytes in the larger JSON entries would keep the same key set and still pass. I keep the existing `Play.png` assertion and add a loop over a fresh `ProjectFiles()`. It compares each entry with `package.Files[name]`. This is safe because `ProjectFiles` is deterministic. `LayoutStore.Defaults()` with the same `Play` caption, serialised with the same options, yields the same UTF-8 bytes on each call. The title string is fixed as well. For example, launcher.json holds `{ "launcher": { "title": "Servidor Teste" } }` and must come back exactly so, not merely under the right key.

Re-export is covered by `Export_FromAPlayerExe_ReplacesItsPackage`, which goes from the plain EXE to `first` and then to `second`. That shows one strip works. It does not show that stripping keeps working when the source is itself the result of a strip, which is the realistic case in the studio: a player EXE re-exported again and again. I add a separate fact that chains three exports. The plain EXE goes to gen1.exe, gen1 to gen2, and gen2 to gen3, each with its own title. On the last file I assert three things. `PrefixLength` must still equal the plain EXE's length. launcher.json must carry the third title. The file must be exactly as long as a direct export of the same project from the plain EXE. That last check catches leftover trailing bytes of an older package that the prefix check alone would miss. If a stale package stayed behind the prefix, gen3 would be longer than the direct export even though `Read` found the newest package.

I compare lengths and not whole files between gen3 and the direct export. The package format may carry something like a timestamp that changes bytes without changing length, and equal lengths are what stacking would break. Packing the same dictionary twice should probably give the same length, because the entries, their order and their contents match. I keep the titles ASCII, as the existing tests do, so the raw JSON interpolation in `ProjectFiles` stays valid.

The theory `Export_RefusesNamesOutsideTheAllowedSet` tries an unknown theme image, an allowed-looking name with the wrong extension, and a parent-directory escape. Two more shapes belong there. One is a known file name nested one folder too deep, `theme/sub/Play.png`. The other is a name that only starts like an allowed one, `launcher.json.bak`. Since `theme/evil.png` is refused, the allowed set is an explicit list, not a pattern on the theme folder, so both should be refused the same way. Each case still asserts that p.exe does not exist afterwards, which the theory body already does for every row.

The last fact, `Export_RefusesAProjectWithoutLayoutOrItsOwnSourceAsOutput`, asserts the exceptions only. The header comment states that a refused export must create no output file, yet the missing-layout case never checks `File.Exists` on its target. I hoist the target path into a local and assert it is absent after the `InvalidDataException`. That mirrors what the name theory already does.

For the source-as-output case, the test expects `IOException`. A refusal that came after opening the output for writing could still truncate or corrupt the EXE, and then it would be too late. I read the EXE's bytes before the two calls. Afterwards I assert the bytes are unchanged and that `PlayerPackage.Read(exe)` still returns null, so no package was appended to it. With the fake EXE that means the file still reads "MZ fake launcher executable" byte for byte.

I do not add a truncation case next to `Read_RefusesADamagedPackage`. Whether a cut-off file reads as no package (null) or as damaged data depends on how `Read` locates its trailer. Guessing would pin behaviour nobody has decided. The flipped byte at offset 40 already covers damage inside the package.

The header comment describes what the class tests, so I extend it. It should mention the byte-for-byte round trip, the repeated re-export, and that a refused export leaves the source untouched. No existing assertion is loosened or removed. Callers of `ProjectFiles` and `FakeExe` keep getting exactly what they get today.

@@ -1,9 +1,10 @@
 /*
  * Tests PlayerPackage, which appends a project's files to a launcher EXE and reads them back. The
- * tests check that Read returns the files and the original EXE length, and that exporting from a
- * player EXE replaces the old package instead of stacking another. They also cover rejection of
- * damaged data, disallowed file names, a project without layout.json and an output that is its own
- * source. A refused export must create no output file.
+ * tests check that Read returns every file byte for byte and the original EXE length, and that
+ * exporting from a player EXE replaces the old package instead of stacking another, however many
+ * times a player is exported again. They also cover rejection of damaged data, disallowed file
+ * names, a project without layout.json and an output that is its own source. A refused export must
+ * create no output file and must leave the source EXE untouched.
  */
 using System.Text;
 using System.Text.Json;
@@ -46,6 +47,9 @@
         Assert.Equal(new FileInfo(exe).Length, package.PrefixLength);
         Assert.Equal(ProjectFiles().Keys.Order(), package.Files.Keys.Order());
         Assert.Equal([1, 2, 3], package.Files["theme/Play.png"]);
+        // Every file comes back byte for byte, not only under the right name.
+        foreach (var (name, content) in ProjectFiles())
+            Assert.Equal(content, package.Files[name]);
         // A plain EXE with no package gives null rather than an error.
         Assert.Null(PlayerPackage.Read(exe));
         // The output folder is created, and no temporary file is left beside the result.
@@ -71,6 +75,30 @@
     }
 
     [Fact]
+    public void Export_RepeatedFromPlayerExes_KeepsOnlyTheLatestPackage()
+    {
+        using var folder = new TempFolder();
+        var exe = FakeExe(folder);
+        var source = exe;
+        string[] titles = ["Primeiro", "Segundo", "Terceiro"];
+        // Each generation is exported from the player EXE made by the one before it.
+        for (var i = 0; i < titles.Length; i++)
+        {
+            var next = Path.Combine(folder.Path, $"gen{i + 1}.exe");
+            PlayerPackage.Export(source, next, ProjectFiles(titles[i]));
+            source = next;
+        }
+        var direct = Path.Combine(folder.Path, "direct.exe");
+        PlayerPackage.Export(exe, direct, ProjectFiles("Terceiro"));
+
+        var package = PlayerPackage.Read(source)!;
+        Assert.Equal(new FileInfo(exe).Length, package.PrefixLength);
+        Assert.Contains("Terceiro", Encoding.UTF8.GetString(package.Files["launcher.json"]));
+        // No older package lingers: the last generation is as long as a direct export of the same project.
+        Assert.Equal(new FileInfo(direct).Length, new FileInfo(source).Length);
+    }
+
+    [Fact]
     public void Read_RefusesADamagedPackage()
     {
         using var folder = new TempFolder();
@@ -88,6 +116,8 @@
     [InlineData("theme/evil.png")]
     [InlineData("theme/app-icon.gif")]
     [InlineData("../launcher.json")]
+    [InlineData("theme/sub/Play.png")]
+    [InlineData("launcher.json.bak")]
     public void Export_RefusesNamesOutsideTheAllowedSet(string name)
     {
         using var folder = new TempFolder();
@@ -106,9 +136,16 @@
         using var folder = new TempFolder();
         var exe = FakeExe(folder);
 
-        // A project holding only launcher.json, with no layout.json, is refused.
-        Assert.Throws<InvalidDataException>(() => PlayerPackage.Export(exe, Path.Combine(folder.Path, "p.exe"), new Dictionary<string, byte[]> { ["launcher.json"] = [] }));
+        var target = Path.Combine(folder.Path, "p.exe");
+        var original = File.ReadAllBytes(exe);
+
+        // A project holding only launcher.json, with no layout.json, is refused before any output is written.
+        Assert.Throws<InvalidDataException>(() => PlayerPackage.Export(exe, target, new Dictionary<string, byte[]> { ["launcher.json"] = [] }));
+        Assert.False(File.Exists(target));
         // Using the source EXE as the output throws IOException rather than InvalidDataException.
         Assert.Throws<IOException>(() => PlayerPackage.Export(exe, exe, ProjectFiles()));
+        // The refusal leaves the source EXE exactly as it was, still without a package.
+        Assert.Equal(original, File.ReadAllBytes(exe));
+        Assert.Null(PlayerPackage.Read(exe));
     }
 }
